The minesweeper model has no way to open all the remaining neighbours of a revealed number at once, the usual chord move. Once a player has flagged as many cells around a number as it shows, they still have to tap each other hidden neighbour one by one. The model should offer that move. It should report mine hits and the final safe cell the same way a single reveal does, and refuse when the flags do not match the number.

Play goes through two methods today. RevealCell opens one hidden, unflagged cell and floods outward from zeros. ToggleFlag marks a hidden cell. Nothing acts on a revealed number. When a revealed 1 has its single mine flagged, the remaining hidden neighbours are provably safe, but the player still has to tap each of them. There is a second gap. Cells that Generate pre-opens are set to revealed directly, without the flood, so a pre-opened 0 can sit next to hidden neighbours. The only way to clear those is by hand, one at a time.

I want a companion to RevealCell with the same out parameters, hitMine and isLastSafe, so a view can treat its result just like a single reveal. It should only act on a cell that is revealed and not a mine. It counts flagged neighbours and returns false unless that count equals AdjacentMines. It then calls RevealCell on each neighbour and ORs the outs together. Because RevealCell already rejects revealed and flagged cells, the loop needs no filtering of its own. If a neighbour gets opened by an earlier neighbour's flood, RevealCell returns false for it and the loop moves on. The method returns true only if at least one neighbour actually opened, so a tap that changes nothing looks the same as a refused one. I considered guarding the chord so it stops on a wrong flag, but classic minesweeper lets a wrong flag cost the game. The model already has hitMine for that, so I report it instead of hiding it.

Two edge cases matter. First, hitMine and isLastSafe cannot both come out true. A mine can only be hit when some flag sits on a safe hidden cell, and that cell keeps RevealedSafeCount below TotalSafeCount. Second, a cell showing 0 with no flagged neighbours passes the check. For a flooded zero this does nothing and returns false, unless a neighbour was flagged during the flood and unflagged since. For a pre-opened zero it opens the hidden neighbours, which is useful. Off-board coordinates return false, as in RevealCell and ToggleFlag. The header comment says RevealCell and ToggleFlag carry play, so it needs to mention the new move too.

For an example, take a revealed 1 at [2, 2] with [1, 1] flagged and actually a mine, and the other seven neighbours hidden. Today, calling RevealCell on [2, 2] returns false, and the player needs seven separate reveals. With the new move, the flag count of 1 matches, all seven open (plus any flood from zeros among them), and it returns true with hitMine false. If [1, 1] is flagged but the mine is really at [3, 3], the chord opens [3, 3]. It returns true with hitMine true, the same as RevealCell on a mine. With no flags around that 1, the counts differ and the method returns false without touching anything.

Tests should pin down four cases: refusal on a hidden cell and on a flag mismatch, a successful chord that raises RevealedSafeCount by the number of opened cells, a wrong flag setting hitMine, and isLastSafe coming through when the chord opens the final safe cell.

@@ -2,8 +2,9 @@
  * Model of a 5 by 5 minesweeper board with 4 mines, with cells indexed as [x, y]. Generate builds
  * random layouts, each with a few safe cells already revealed, and keeps the first one that
  * CanSolveWithoutGuessing accepts. If none passes, it reveals more safe cells on the last layout
- * until one does. RevealCell and ToggleFlag then carry play, and RevealedSafeCount tracks progress
- * towards TotalSafeCount.
+ * until one does. RevealCell and ToggleFlag then carry play, RevealAround opens the neighbours of a
+ * revealed number whose flags match it, and RevealedSafeCount tracks progress towards
+ * TotalSafeCount.
  */
 using System;
 
@@ -289,6 +290,59 @@
         }
 
         /// <summary>
+        /// Reveals every hidden, unflagged neighbour of a revealed safe cell once the flags around it
+        /// equal its number. Returns false off the board, for hidden or mine cells, when the flag
+        /// count differs, or when nothing opens; a wrong flag can make this hit a mine.
+        /// </summary>
+        public bool RevealAround(int x, int y, out bool hitMine, out bool isLastSafe)
+        {
+            hitMine = false;
+            isLastSafe = false;
+
+            if (x < 0 || y < 0 || x >= Size || y >= Size)
+                return false;
+
+            var cell = _cells[x, y];
+            if (!cell.IsRevealed || cell.IsMine)
+                return false;
+
+            var flags = 0;
+            for (var dy = -1; dy <= 1; dy++)
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                var nx = x + dx;
+                var ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= Size || ny >= Size)
+                    continue;
+
+                if (_cells[nx, ny].IsFlagged)
+                    flags++;
+            }
+
+            if (flags != cell.AdjacentMines)
+                return false;
+
+            // RevealCell skips revealed and flagged cells itself, including ones opened by an
+            // earlier neighbour's flood.
+            var opened = false;
+            for (var dy = -1; dy <= 1; dy++)
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                if (dx == 0 && dy == 0)
+                    continue;
+
+                if (!RevealCell(x + dx, y + dy, out var hit, out var last))
+                    continue;
+
+                opened = true;
+                hitMine |= hit;
+                isLastSafe |= last;
+            }
+
+            return opened;
+        }
+
+        /// <summary>
         /// Only hidden cells can be flagged, and RevealCell refuses flagged cells until they are
         /// unflagged.
         /// </summary>
